The chip breakdown that animates a bet into the pot only behaves for small amounts. It does its digit arithmetic in single-precision floats, so once a bet passes about 16.7 million the lower digits come out wrong and the chips no longer match the bet. Every whole ten million also becomes two chips with no upper limit, so a very large bet can create hundreds of thousands of chip objects. A bet of zero or less should produce no chips; a negative amount currently recurses forever. The breakdown should be exact for any bet and bounded in size.

CreateJettonForGolds splits a bet into chip beans recursively. It works out the exponent from the length of gold.ToString(). For each step it takes the leading digit and the remainder with Mathf.Pow and Mathf.FloorToInt, emits a five, then twos, then a one at that exponent, and recurses on the remainder. Below 10 it emits floor(gold/2) of the MATISSA_LOWER_TWO chip. From 10^7 upward it emits two small top-exponent chips per whole 10^7 and recurses on what is left.

The trouble is the arithmetic type. Mathf.Pow returns a float, so an expression like gold % Mathf.Pow(10, 7) converts gold to float before taking the remainder. A float holds 24 bits of mantissa, so any long above 16,777,216 is rounded to a nearby representable value. The remainder that feeds the recursion is then wrong in its lowest digits. Below 10^7 every value fits exactly, which is why the problem only shows up for large bets.

Take gold = 123,456,789. As a float it becomes 123,456,792, because the spacing there is 8. The remainder modulo 10^7 is therefore 3,456,792 instead of 3,456,789. goldMantiss2 becomes 24, and the recursion runs on 3,456,792. The tens digit is treated as 9, giving 5x10 and two 2x10 chips, where the real 8 should give 5x10, 2x10 and 1x10. The ones digit is treated as 2, giving one small chip, where the real 9 should give four. The chips no longer describe the bet.

The top branch has a second problem: its count has no bound. For gold = 10^12, goldMantiss2 is 199,998, and CreateJetton happily adds 199,998 beans. Each bean is probably turned into its own sprite object and tween when sprinkled, so a big enough bet can stall the table. Beyond roughly 1.07e16 the float product exceeds int.MaxValue. The (int) cast then has no meaningful result, and the chip count is garbage.

The third problem is non-positive input. For gold = -5, the string "-5" has length 2, so beanCount is 1. left comes out as -5 and reMantiss as -1. No chips are created, and the method recurses on -5 again, forever, until the stack overflows. PlaceBet only checks that the bet does not exceed goldInGame, so nothing upstream rules a negative value out.

I want to redo the breakdown in pure long arithmetic. A small PowerOfTen helper multiplies 1 by 10 exponent times. The method strips the top bucket with gold / topUnit and gold %= topUnit, where topUnit is 10^(EXPOENT_MAX+1) = 10^7. It then loops exp from EXPOENT_MAX down to EXPOENT_MIN, taking digit = gold / unit and gold %= unit. Whatever remains below 10 becomes gold / 2 small chips. Integer division and modulo on long are exact for every value the type can hold, so no precision can be lost.

I prefer this to swapping Mathf.Pow for a double-based power. That would push the exact range up to about 9e15 but keep the same conversions and the same int cast, so it would only move the cliff. I also prefer a loop over fixed exponents to keeping the recursion. Recursion driven by the string length is what makes the sign character break things. The loop runs at most six times and cannot fail to terminate.

For the unbounded top bucket I add a MAX_TOP_JETTONS constant of 20, next to the other exponent constants. The top count is clamped with System.Math.Min in long before it is cast to int, so the cast is always in range. Only the top bucket needs a cap. Each exponent from 6 down to 1 yields at most three chips (a digit of 9 or 8 gives a five and two more), and the ones digit yields at most four. So a single bet now produces at most 20 + 18 + 4 = 42 beans, whatever its size. A bet of 10^8 or more therefore looks like a full stack at the top exponent rather than an exact count. That is acceptable for a visual and far better than a frozen frame.

For values below 2^24 the output must stay exactly what it is today, order included, because that is how every ordinary bet looks. Walking 780 through the loop: the exponents 6 and 5 give digit 0 and emit nothing. Exponent 4 also gives 0. Exponent 2 gives 7, so one 5x100 and one 2x100. Exponent 1 gives 8, so 5x10, 2x10 and 1x10. The remaining 0 yields no small chips. That matches the example in the doc comment, and the order runs high to low just as the recursion did. The two-count is digit / 2 and the one-count is digit % 2. These equal the old FloorToInt(reMantiss / 2) and reMantiss minus twice that for non-negative digits, and CreateJetton already treats a count of 0 as nothing.

The small chips deserve a check. The old code passed beanCount, which is 0 below 10, and JettonBean clamped it up to EXPOENT_MIN. The new code passes EXPOENT_MIN directly, which builds the same bean. Since the mantissa is MATISSA_LOWER_TWO, the sprite is jetton_-1 either way. The top bucket still uses EXPOENT_MAX, as before.

Under the new lines, 123,456,789 gives 12 * 2 = 24 top chips clamped to 20, and leaves exactly 3,456,789. That becomes 2x1000000 and 1x1000000; 2x100000 twice; 5x10000; 5x1000 and 1x1000; 5x100, 2x100; 5x10, 2x10, 1x10; and four small chips for the 9. 10^12 gives 20 top chips and nothing else instead of 199,998. -5 and 0 return an empty list at once thanks to the gold <= 0 check, so SprinkleJetton simply has nothing to place.

Other edge cases hold as well. Exactly 10^7 gives two top chips, then six zero digits and no small chips, as before. 9,999,999 never enters the top bucket and gives three chips at each exponent plus four small ones. For long.MaxValue, gold / 10^7 * 2 is about 1.8e12, which fits a long comfortably before the clamp, and PowerOfTen never goes above 10^7. The doc comment and the inline comment on the top bucket have to say the arithmetic is exact, that non-positive bets give nothing, and that the top count is capped, since the old wording about recursion and the unbounded count would be false. The chips are only a picture of the bet. The pot total probably keeps coming from BettedNum and TotalAnte, so no money figure changes. The only visible differences are correct chips for bets above 2^24, the capped stack, and no crash on a negative amount.

A test should pin several things. For every gold from 0 to a few thousand, and for a sample below 2^24, the bean list (mantissa, exponent, order) must equal the old output. The sum of the bean values plus gold % 2 must equal the bet whenever the bet is below 10^8. 123,456,789 must give the exact digit chips listed above with 20 top chips. 10^12 and long.MaxValue must give at most 42 beans. -1, -5 and 0 must return an empty list without throwing.

@@ -94,6 +94,8 @@
 		public const int MATISSA_LOWER_TWO = -1;
 		public const int EXPOENT_MAX = 6;
 		public const int EXPOENT_MIN = 1;
+		// Most small jettons a bet of 10^7 or more puts down at the top exponent.
+		public const int MAX_TOP_JETTONS = 20;
 		
 		public UISprite bettorStub;
 		public Transform jettonsPool;
@@ -135,57 +137,62 @@
 
 		/// <summary>
 		/// Splits gold into jettons per decimal digit, greedily using 5, then 2, then 1 of that
-		/// power, and recurses on the lower digits. Example: 780 gives 5x100, 2x100, then for 80
-		/// gives 5x10, 2x10, 1x10; the final 0 yields nothing.
+		/// power, from the highest digit down. Example: 780 gives 5x100, 2x100, then for 80
+		/// gives 5x10, 2x10, 1x10; the final 0 yields nothing. All arithmetic is done on long,
+		/// so every digit is exact however large the bet is, and a bet of zero or less yields no
+		/// jettons.
 		/// </summary>
 		public List<JettonBean> CreateJettonForGolds(long gold)
 		{
 			List<JettonBean> jettons = new List<JettonBean>();
-			int beanCount = gold.ToString().Length - 1;
+			if(gold <= 0)
+			{
+				return jettons;
+			}
+			
+			// From 10^7 upward, each whole 10^7 becomes two small jettons at the top exponent,
+			// capped at MAX_TOP_JETTONS so a huge bet cannot flood the pool. Example: 23,000,000
+			// gives four, then goes on with 3,000,000.
+			long topUnit = PowerOfTen(EXPOENT_MAX + 1);
+			if(gold >= topUnit)
+			{
+				long topCount = (gold / topUnit) * 2;
+				CreateJetton(jettons, MATISSA_LOWER_TWO, EXPOENT_MAX, (int)System.Math.Min(topCount, (long)MAX_TOP_JETTONS));
+				gold %= topUnit;
+			}
+			
+			// golds大于9后，逐位计算
+			for(int exp = EXPOENT_MAX; exp >= EXPOENT_MIN; exp--)
+			{
+				long unit = PowerOfTen(exp);
+				int digit = (int)(gold / unit);
+				gold %= unit;
+				
+				if(digit >= 5)
+				{
+					CreateJetton(jettons, MANTISSA_FIVE, exp);
+					digit -= 5;
+				}
+				// 走2
+				CreateJetton(jettons, MANTISSA_TWO, exp, digit / 2);
+				// 走1
+				CreateJetton(jettons, MANTISSA_ONE, exp, digit % 2);
+			}
+			
 			// 小于10的时候特殊处理
-			if(beanCount < EXPOENT_MIN)
-			{
-				int halfGold = Mathf.FloorToInt((float)(gold / 2));
-				if(halfGold > 0)
-				{
-					CreateJetton(jettons, MATISSA_LOWER_TWO, beanCount, halfGold);
-				}
-				return jettons;
-			}
-			
-			// From 10^7 upward, each whole 10^7 becomes two small jettons at the top exponent.
-			// Example: 23,000,000 gives four, then recurses on 3,000,000.
-			if(beanCount > EXPOENT_MAX)
-			{
-				long leftGold = Mathf.FloorToInt(gold % Mathf.Pow(10, 7));
-				int goldMantiss2 = (int)((gold - leftGold) / Mathf.Pow(10, 7) * 2);
-				CreateJetton(jettons, MATISSA_LOWER_TWO, EXPOENT_MAX, goldMantiss2);
-				jettons.AddRange(CreateJettonForGolds(leftGold));
-				return jettons;
-			}
-
-			// golds大于9后，才算
-			long left = Mathf.FloorToInt(gold % Mathf.Pow(10, beanCount));
-			int reMantiss = Mathf.FloorToInt(gold / Mathf.Pow(10, beanCount));
-
-            if (reMantiss >= 5)
-            {
-                CreateJetton(jettons, MANTISSA_FIVE, beanCount);
-                reMantiss -= 5;
-            }
-			
-			// 走2
-			int mantissTwoCount = Mathf.FloorToInt(reMantiss / 2);
-			if(mantissTwoCount > 0)
-			{
-				CreateJetton(jettons, MANTISSA_TWO, beanCount, mantissTwoCount);
-			}
-			// 走1
-			CreateJetton(jettons, MANTISSA_ONE, beanCount, reMantiss - mantissTwoCount * 2);
-			
-			// 剩余
-			jettons.AddRange(CreateJettonForGolds(left));
+			CreateJetton(jettons, MATISSA_LOWER_TWO, EXPOENT_MIN, (int)(gold / 2));
 			return jettons;
+		}
+		
+		static long PowerOfTen(int exponent)
+		{
+			long result = 1;
+			while(exponent > 0)
+			{
+				exponent -= 1;
+				result *= 10;
+			}
+			return result;
 		}
 
 
